Emptying the piece rate view model and loading a session into it each spell out the same reset, including the fallback variant name. Loading goes through the clear first, so listeners hear three full rounds of change notifications, and the first shows no session at all. Put the reset rules in one place and make the notification code less repetitive. Loading should announce the new session with empty figures, then the finished figures, with no passing "no session" state. Clearing, the figures, the order of notifications within a round and the behaviour on unusable records must stay as they are.

The class has one idea of an empty state, but two methods describe it. Clear sets SelectedSession to null, empties PerfWorkers, puts "Quantity" into PayableVariantName and nulls both calculations and TargetHourlyRate. The private loadSession calls Clear, then assigns the session and works out the variant name again, with its own "Quantity" fallback. The comment there even says the value matches the one Clear sets, which is a promise that only a careful reader keeps.

The second awkwardness is the pairing of raise() and Recalculate(). Clear ends with both, loadSession ends with both, and LoadSession ends with both again. Nobody wants one without the other in these three places: raise() covers the session, the calculations and the figures read from them, while Recalculate() covers TotalCost, UnitCost and TopUp. Anyone adding a further path that changes the state has to remember two calls in the right order.

These two things multiply each other during a load. Clear runs a full round, loadSession runs another, and LoadSession runs a third once the calculations are assigned. A round is fifteen notifications from raise() and three from Recalculate(), so one load makes fifty-four. The first eighteen describe a state that nobody asked for, in which there is no session, although the caller has just handed one over.

Take a WorkSessionVM whose PayableVariantName is "Bins", loaded with a usable record. Today a listener that reads SelectedSession and PayableVariantName in each round gets null and "Quantity", then the session and "Bins", then the same pair again with the calculations in place. With the new code it gets the session and "Bins" with empty figures, then the session and "Bins" with the calculations. That is thirty-six notifications, and the final values are the same.

The way out is to see that clearing is loading nothing. A private reset(ISessionStats session) takes the session to hold, empties the records, picks the variant name, nulls the calculations and the target rate, and notifies once. Clear becomes reset(null), and LoadSession starts with reset(session). The fallback then exists once, because a type test on null fails: null and a session that is not a WorkSessionVM both end up with "Quantity", just as they do now.

I consider keeping both methods and only moving "Quantity" into a constant. That removes the risk of the two names drifting apart, but it leaves the reset nested inside the load, with the extra round and the passing null session. The constant would tidy the symptom. Sharing the whole reset makes it unnecessary, since a single use of the literal with a comment beside it is clear enough.

I also consider going down to one round per load, at the very end. It looks tempting, but it changes what happens when the records are unusable. LoadSession calls First() on perfRecords and casts the calculator to HortAward2022, and either step can throw after the session has been taken over. Today the session and its empty figures have already been announced by then. With a single final round, listeners would keep displaying the previous session's figures while the properties had moved on, so the early round stays.

With an empty perfRecords the outcome is therefore easy to compare. Today the session is set, both calculations are null, TotalCost and TopUp are 0, UnitCost is null, and First() then throws, which ends up in the returned task because the method is async. With the new code the same values are set and announced by reset, and the same call throws at the same point. Only the preceding round with the null session is gone.

The order inside reset deserves a thought. All assignments come before the notification, so a listener that reads any property while handling the first one finds a consistent picture: new session, matching variant name, no calculations, no records. The cost figures are the exception, as they are today: Recalculate() runs after the other notifications, so TotalCost, UnitCost and TopUp hold their old values until it reaches them. I keep that order rather than improve it quietly, since the order within a round is meant to stay.

Since reset has already emptied PerfWorkers, the separate PerfWorkers.Clear() at the start of LoadSession has nothing left to do and can go. Today it is redundant too, because loadSession empties the collection through Clear. The copying loop itself stays as it is, and so does the choice of the calculator from the first record.

The two calculations both spell out perfRecords.Select(a => a.Perf). I give that projection one local, perfs, and pass it to ApplyFilter and ApplyPieceRateEligibilityFilter. It remains a lazy sequence over perfRecords, so each filter still receives the same kind of argument and enumerates the same source. I deliberately do not project from PerfWorkers instead: a later reset empties that collection, and if a calculation happened to hold on to its input lazily, it would probably find it empty. Whether it does would have to be checked, and there is no need to depend on the answer.

For the notifications, refresh() becomes the one call that follows a state change: it announces the loaded state and the derived figures and then runs Recalculate(). The repeated RaisePropertyChanged lines turn into a list of names handed to a small raise(params string[] propertyNames), which Recalculate() uses for its three figures as well. The names keep their present sequence, from SelectedSession to XpUnitsPerHour, and nameof still protects them from renames. The opening comment mentions raise() as the call to make after the calculations change, so it has to point to refresh() instead.

Nothing public changes its shape. Clear, LoadSession and Recalculate keep their signatures, and Recalculate stays callable by itself, with UnitCost still null for a zero quantity. The rest of the program creates this class without arguments, and I leave construction alone. The one thing a caller can notice is the missing round during a load. Code that waits for SelectedSession to become null between two sessions would be affected; I think that is unlikely, but it is worth a look at the views that bind to this class.

A test should subscribe to PropertyChanged, load a WorkSessionVM after another session, and check that SelectedSession is announced twice and is never null when read. A second one should call Clear and expect eighteen notifications, "Quantity", null calculations and a TotalCost of 0. A third should pass an empty sequence, expect the returned task to fault, and confirm that the new session is held with empty figures. It is also worth pinning a session that is not a WorkSessionVM, because the fallback now serves that case and clearing through the same expression.

@@ -3,7 +3,7 @@
  * all state, records the session and its payable variant name, and copies the records. It then
  * uses the first record's calculator, cast to HortAward2022, to build two rate calculations from
  * differently filtered sets of those records. The Total* and Xp* properties only read those two
- * calculations and have no setters, so raise() must be called after they change. Recalculate sums
+ * calculations and have no setters, so refresh() must be called after they change. Recalculate sums
  * pay, payable quantity and top-up over the stored records and derives a unit cost. Clear returns
  * every figure to its empty state.
  */
@@ -90,29 +90,28 @@
 
         #endregion
 
-        #region private void loadSession(ISessionStats session)
-
-        private void loadSession(ISessionStats session)
-        {
-            // Clearing first drops the previous records and calculations, so no stale figures
-            // survive into the new session.
-            this.Clear();
+        #region private void reset(ISessionStats session)
+
+        /// <summary>
+        /// Takes over the given session and drops the previous records and calculations, so no
+        /// stale figures survive into it. Passing null gives the empty state.
+        /// </summary>
+        private void reset(ISessionStats session)
+        {
             this.SelectedSession = session;
-            if (this.SelectedSession is WorkSessionVM ws)
-            {
-                this.PayableVariantName = ws.PayableVariantName;
-            }
-            else
-            {
-                // "Quantity" is the fallback variant name when the session is not a WorkSessionVM,
-                // matching the value Clear sets.
-                this.PayableVariantName = "Quantity";
-            }
-
-            this.raise();
+            this.PerfWorkers.Clear();
+            // "Quantity" is the fallback variant name when there is no session or the session is
+            // not a WorkSessionVM.
+            this.PayableVariantName = session is WorkSessionVM ws ? ws.PayableVariantName : "Quantity";
+
+            // Nulling both calculations makes every Total* and Xp* property null as well.
+            this.RateCalculationAll = null;
+            this.RateCalculationXp  = null;
+            this.TargetHourlyRate   = null;
+
             // PerfWorkers is empty at this point, so TotalCost and TopUp become 0 and UnitCost
             // becomes null until records are added.
-            this.Recalculate();
+            this.refresh();
         }
 
         #endregion
@@ -125,9 +124,8 @@
         /// </summary>
         public async Task LoadSession(ISessionStats session, IEnumerable<PerfWorkerPay> perfRecords)
         {
-            this.loadSession(session);
-
-            this.PerfWorkers.Clear();
+            this.reset(session);
+
             foreach (PerfWorkerPay item in perfRecords)
             {
                 this.PerfWorkers.Add(item);
@@ -138,63 +136,54 @@
             // record.
             HortAward2022 calculator = (HortAward2022) perfRecords.First().Calculator;
 
+            var perfs = perfRecords.Select(a => a.Perf);
+
             // The Xp figures come from the records passing ApplyFilter, while the overall figures
             // below come from those passing ApplyPieceRateEligibilityFilter. Both are rated
             // against the same payable variant name.
-            this.RateCalculationXp = calculator.CalculateRate(calculator.ApplyFilter(perfRecords.Select(a => a.Perf)), this.PayableVariantName);
-
-            this.RateCalculationAll = calculator.CalculateRate(calculator.ApplyPieceRateEligibilityFilter(perfRecords.Select(a => a.Perf)), this.PayableVariantName);
-
-            // Notifications are raised again because both calculations were assigned after the
-            // earlier raise in loadSession.
-            this.raise();
+            this.RateCalculationXp  = calculator.CalculateRate(calculator.ApplyFilter(perfs), this.PayableVariantName);
+            this.RateCalculationAll = calculator.CalculateRate(calculator.ApplyPieceRateEligibilityFilter(perfs), this.PayableVariantName);
+
+            // Notifications are raised again because the records and both calculations were set
+            // after the earlier refresh in reset.
+            this.refresh();
+        }
+
+        #endregion
+
+        #region public void Clear()
+
+        public void Clear()
+        {
+            this.reset(null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raises change notifications for each piece of loaded state and for every computed Total*
+        /// and Xp* figure, since those read-only properties cannot notify themselves. The cost
+        /// figures follow through Recalculate.
+        /// </summary>
+        private void refresh()
+        {
+            this.raise(
+                nameof(SelectedSession), nameof(PayableVariantName), nameof(TargetHourlyRate),
+                nameof(RateCalculationXp), nameof(RateCalculationAll),
+                nameof(TotalWorkers), nameof(TotalQty), nameof(TotalHours), nameof(TotalAvgHours), nameof(AvgUnitsPerHour),
+                nameof(XpWorkers), nameof(XpQty), nameof(XpHours), nameof(XpAvgHours), nameof(XpUnitsPerHour));
             this.Recalculate();
         }
 
-        #endregion
-
-        #region public void Clear()
-
-        public void Clear()
-        {
-            this.SelectedSession = null;
-            this.PerfWorkers.Clear();
-            this.PayableVariantName = "Quantity";
-        
-            // Nulling both calculations makes every Total* and Xp* property null as well.
-            this.RateCalculationAll = null;
-            this.RateCalculationXp  = null;
-            this.TargetHourlyRate   = null;
-            this.raise();
-            this.Recalculate();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Raises change notifications for each piece of loaded state and for every computed Total*
-        /// and Xp* figure, since those read-only properties cannot notify themselves.
-        /// </summary>
-        private void raise()
-        {
-            RaisePropertyChanged(nameof(SelectedSession));
-            RaisePropertyChanged(nameof(PayableVariantName));
-            RaisePropertyChanged(nameof(TargetHourlyRate));
-
-            RaisePropertyChanged(nameof(RateCalculationXp));
-            RaisePropertyChanged(nameof(RateCalculationAll));
-
-            RaisePropertyChanged(nameof(TotalWorkers));
-            RaisePropertyChanged(nameof(TotalQty));
-            RaisePropertyChanged(nameof(TotalHours));
-            RaisePropertyChanged(nameof(TotalAvgHours));
-            RaisePropertyChanged(nameof(AvgUnitsPerHour));
-
-            RaisePropertyChanged(nameof(XpWorkers));
-            RaisePropertyChanged(nameof(XpQty));
-            RaisePropertyChanged(nameof(XpHours));
-            RaisePropertyChanged(nameof(XpAvgHours));
-            RaisePropertyChanged(nameof(XpUnitsPerHour));
+        /// <summary>
+        /// Raises one change notification per given property name, in the given order.
+        /// </summary>
+        private void raise(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public void Recalculate()
@@ -207,9 +196,7 @@
             this.UnitCost  = qty == 0 ? null : (this.TotalCost / qty);
             this.TopUp     = this.PerfWorkers.Sum(a => a.TopUp);
 
-            RaisePropertyChanged(nameof(TotalCost));
-            RaisePropertyChanged(nameof(UnitCost));
-            RaisePropertyChanged(nameof(TopUp));
+            this.raise(nameof(TotalCost), nameof(UnitCost), nameof(TopUp));
         }
     }
 
